The main menu's start button can be pressed more than once before scene 1 finishes loading. Each extra press plays the start sound again and begins another asynchronous load of the same scene. On a first launch, the HUD tween still fires a second after the menu opens even if loading has already started. Flag buttons also keep rescheduling notifications behind the loading panel. Once the game is starting, the menu should ignore further input. If the scene cannot be loaded at all, the menu should become usable again.

StartGame does three things every time it runs. It writes a default Name if none is stored, plays startSound through PlayOneShot, and starts the LoadAsync coroutine by name. LoadAsync turns on loadingPanel, calls SceneManager.LoadSceneAsync(1), and feeds operation.progress into loadingSlider until the operation is done. Nothing records that a load is already under way, so the method is not idempotent. Pressing the button twice in quick succession is easy, especially on a touch screen, and the menu stays alive for several frames while the load runs.

Take two presses a frame apart. Today that gives two PlayOneShot calls, so the start sound overlaps itself. It also gives two coroutines, each with its own LoadSceneAsync(1) in single mode. Unity queues the second operation behind the first, so scene 1 is loaded and then loaded again over itself. Anything it initialises on entry runs twice, and the second load can throw away state the first one already set up. Under the new lines the second press returns straight away. Only one sound plays and only one operation exists.

The same missing state causes two quieter problems. On a first launch, Awake schedules OpenHudTween with Invoke one second later. If the player presses start at half a second, today's code still calls tween.ChangePos half a second later, on a menu that is being unloaded behind the loading panel. ChangeLanguage is also still live during loading. A flag press there writes a new Language, relocalises a menu that is about to vanish, and calls NotificationManager.CancelAll followed by SetNotification. At that point Name has already been written from playerNames using the old language, so the stored name and stored language disagree in a way the player never chose.

I am fixing this with one private bool, isLoading, set by the first StartGame call. I considered disabling the start button or making loadingPanel block raycasts. Both depend on scene setup I would rather not rely on from this class. They also would not stop the Invoke timer or a flag button that sits outside the panel. A flag inside the component protects every entry point it checks, no matter how the buttons are wired.

StartGame checks the flag before doing anything and sets it before the sound and coroutine start. It also calls CancelInvoke("OpenHudTween"), so the pending first-launch tween is dropped instead of firing during the load. Cancelling the invoke is cleaner than adding a guard inside OpenHudTween, because the timer is the only path to that method. The Name default still runs once on the first press, as it does now.

In ChangeLanguage, the new guard sits after the existing same-language early return and before any state changes. The Debug.LogError line and the same-language shortcut stay as they are. Outside loading, the method behaves exactly as before, including the CancelAll and reschedule.

The flag must not trap the player if loading never starts. LoadSceneAsync returns null when the build index cannot be loaded. Today that case would throw on operation.isDone and leave the loading panel covering the menu. Under the new lines, LoadAsync checks for null, hides loadingPanel, clears isLoading and ends the coroutine with yield break, so start can be pressed again. Once a valid operation exists, I keep the loop exactly as it is. When it finishes, the menu is unloaded along with the component, so the flag never needs resetting on success.

Exit stays untouched. Quitting while a load is running is a legitimate choice, and the existing call from the tests expects it to save the volume and quit as before. Awake and Start do not touch the flag, and a fresh MainMenu instance starts with isLoading false. That also covers returning to the menu scene later, which probably creates a new instance rather than reusing this one.

Edge cases are limited. StartGame called after a failed load behaves like a first press, because the flag was cleared. On a non-first launch CancelInvoke is harmless, since nothing is scheduled. A ChangeLanguage call with the current language still returns at the first check, whatever the flag says. No stored key, notification text or scene index changes.

A test should call StartGame twice on a menu built like the sample scene and check that only one load is requested and the sound plays once. A second test should start the game within the first second of a first launch and check that tween.ChangePos is never called. A third should call ChangeLanguage with a new index after StartGame and check that PlayerPrefs Language and the active flag sprite keep their earlier values.

@@ -25,6 +25,9 @@
     public HudTween tween;
     public AudioClip startSound;
     public string[] playerNames = new string[12];
+    // Set by the first StartGame call so later presses, flag changes and the first-launch tween
+    // do not act on a menu that is already loading scene 1.
+    private bool isLoading;
 
 
 
@@ -173,6 +176,10 @@
         // needlessly.
         if (language == i)
             return;
+        // Once loading has begun the name is already stored for the old language and the menu is
+        // about to unload, so a late flag press must not reschedule notifications.
+        if (isLoading)
+            return;
 
         activeFlag.sprite = flags[i];
         language = i;
@@ -191,6 +198,14 @@
 
     public void StartGame()
     {
+        // A second press while scene 1 is loading would play the start sound again and queue
+        // another LoadSceneAsync(1), so only the first press counts.
+        if (isLoading)
+            return;
+        isLoading = true;
+        // On a first launch the HUD tween may still be pending; it must not open behind the
+        // loading panel.
+        CancelInvoke("OpenHudTween");
 
         // The default name is taken from playerNames by language index and is written only once;
         // later language changes keep it.
@@ -204,6 +219,14 @@
     {
         loadingPanel.SetActive(true);
         AsyncOperation operation = SceneManager.LoadSceneAsync(1);
+        if (operation == null)
+        {
+            // Scene 1 could not be loaded, so the menu is handed back and start can be pressed
+            // again.
+            loadingPanel.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
         while (!operation.isDone)
         {
             // Yielding a bool waits one frame, so the slider updates every frame until the load
